How long the tram dwells at a stop is decided by the zone's object name: a zone called exactly "PickPoint" holds the tram for 5.3 seconds and every other zone for 3. A stop that needs a longer or shorter dwell can only get one by being renamed. The end-of-stop work is also written out twice, once per duration, so any fix to one copy can silently miss the other. Each zone should have its own dwell time that designers can set. Zones left unset should keep today's timings exactly, and the end-of-stop behaviour should live in one place.

Today, once the tram sits inside the zone with the slider at 0, OnTriggerStay runs the stop sequence a single time. Before clearing PlayAnimation and animating the strip, it chooses a coroutine by name. If gameObject.name equals "PickPoint" it starts Delay2, and otherwise it starts Delay. The two coroutines differ in only one respect: Delay waits WaitForSeconds(3f) and Delay2 waits WaitForSeconds(5.3f). After that wait, both do the same things in the same order. They show the slider again, hide every child, set the slider value to 0, call ChangeSpeed(0f) on the tram's hoMove, and swap the cameras back. Then they either activate NextObjective or save "completed" and load GameOver.

This gives two weaknesses. The first is that dwell time depends on the object's name, so a level designer cannot tune one stop without renaming it. A renamed zone also quietly picks up the other timing. Calling something "PickPoint" only to get a longer wait is a poor contract. The second weakness is that about twenty-five lines of end-of-stop logic exist twice. The comment about leaving the tram stopped with the slider back at 0 already sits in Delay only. That shows how easily the two copies drift apart.

I want a per-zone setting for the dwell time, kept as a public float so it appears in the inspector like the other fields. Zones that never set it must behave exactly as they do now. Levels are built by code that fills in Tram, childs, Slider_Obj, the cameras, ObjectiveStrip and ObjectiveText, and wires NextObjective and PreviousObjective. None of that code touches timing. So the default has to reproduce the name rule: 5.3 seconds for PickPoint and 3 for everything else.

For the default I use a negative sentinel. StopDuration starts at -1f. Any value of zero or more is used as given, and a negative value falls back to the name rule. I considered a default of 3f with PickPoint treated as a special case on top. But then a designer who sets a PickPoint zone to exactly 3 would still get 5.3, which is worse than the current situation. A sentinel keeps explicit values absolute. I also name the two built-in timings as public constants, PickPointStopDuration and DefaultStopDuration. That way the fallback is readable, and a test can refer to them instead of repeating 5.3 and 3.

I resolve the duration in a small public method, GetStopDuration, rather than inline in OnTriggerStay. This gives one place that states the rule and one thing a test can call without waiting on a coroutine. It also lets OnTriggerStay shrink to a single StartCoroutine call with a one-line comment. The old comment there, "A zone named PickPoint waits 5.3 seconds; any other zone waits 3", would be false once an explicit value wins, so it is replaced by one describing StopDuration and its fallback.

For the coroutines I choose one parameterised coroutine, EndStopAfter(float seconds), which waits and then calls a plain method, EndStop. EndStop keeps the exact body of the old Delay after its wait. A single coroutine with the WaitForSeconds inside would also have worked. But splitting the wait from the reversal keeps the reversal an ordinary method, and a later early-finish path or a test could call it directly. The body moves unchanged, including the comment about leaving the tram stopped, which stays true. Delay2 then has no purpose and goes away entirely.

Delay and Delay2 have no access modifier, so they are private to this class. From what I know of the rest of the program, nothing outside refers to them. The callers that build stops only assign the public GameObject fields and strings, and those keep their names and types. Adding a public field and two public constants is compatible with every existing assignment.

The header comment at the top says a coroutine "then reverses this", which reads as if the timing were fixed. I reword it to say the reversal happens after the zone's stop duration. The sentences about "completed", "falied" and the 4-second GameOver stay exactly as they are, because none of that behaviour changes. The "falied" string in particular is a stored value shared with other code and must not be touched.

Here are the examples. Suppose a zone named "PickPoint" is left with StopDuration at -1. Today it starts Delay2 and waits 5.3 seconds. With the new code, GetStopDuration sees a negative value and finds the name equal to "PickPoint", so it returns PickPointStopDuration, which is 5.3. The wait is the same. Now suppose a zone named "DropPoint" has StopDuration set to 8. Today that value does not exist, and the zone waits 3 seconds because its name is not PickPoint. With the new code, 8 is zero or more, so it is returned as is and the tram dwells 8 seconds before the slider comes back.

The edge cases are at zero and at the sentinel boundary. A StopDuration of exactly 0 is taken literally because the check is >= 0f. WaitForSeconds(0) still yields, so EndStop runs on a later frame rather than inside the same OnTriggerStay call. That is fine: PlayAnimation is cleared right after StartCoroutine returns, so the stop sequence cannot start a second time. Any negative value, not only -1, means "use the default", which is forgiving if someone types -0.5 in the inspector.

Ordering in OnTriggerStay does not change. The coroutine is still started before PlayAnimation is set to false and before the strip animation block. Because the first thing the coroutine does is yield, nothing in EndStop can run ahead of those lines. OnTriggerExit keeps its behaviour. While the stop runs, the slider is hidden and PlayAnimation is false, so leaving the zone still does not count as a miss.

Nothing else in the class refers to Delay or Delay2, so removing Delay2 and renaming the Delay logic touches no other member. Start, OnTriggerExit and GameOver stay as they are. Removing Delay2 leaves the class ending with EndStop followed by the closing brace.

A test should pin down three things. First, GetStopDuration returns 5.3 for a zone named "PickPoint" and 3 for any other name when StopDuration is left at its default. This is the compatibility guarantee that existing levels depend on. Second, an explicit StopDuration overrides the name rule in both directions: a PickPoint zone set to 2 returns 2, and an ordinary zone set to 8 returns 8. Third, a zero value is returned as 0 rather than falling back. A play-mode test could also confirm that after the chosen duration the slider is active, its value is 0, and NextObjective is active. This checks that the merged EndStop still does everything both old coroutines did.

I am deliberately not adding a countdown on the objective strip, null handling for ObjectiveStrip, or caching of the door lookups. Those are separate concerns. This change is only about making dwell time a per-zone property and having the end-of-stop logic exist once.

@@ -1,10 +1,10 @@
 /*
  * Acts as a tram stop zone. Start shows this objective's text and hides the previous objective.
  * While the tram stays inside with the speed slider at 0, the stop sequence runs once: doors play,
- * the camera switches, the slider hides, and child objects appear with movement enabled. A
- * coroutine then reverses this, halts the tram, and either activates the next objective or saves
- * "completed" and loads GameOver. If the tram leaves before stopping, "falied" is saved and
- * GameOver loads after 4 seconds.
+ * the camera switches, the slider hides, and child objects appear with movement enabled. After
+ * the zone's stop duration a coroutine reverses this, halts the tram, and either activates the
+ * next objective or saves "completed" and loads GameOver. If the tram leaves before stopping,
+ * "falied" is saved and GameOver loads after 4 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,17 @@
 	public GameObject PreviousObjective;
 	public GameObject ObjectiveStrip;
 	public string ObjectiveText;
+
+	/// <summary>
+	/// Seconds the stop sequence lasts before the tram may drive on. A negative value keeps the
+	/// default for the zone: PickPointStopDuration for a zone named PickPoint and
+	/// DefaultStopDuration for any other zone.
+	/// </summary>
+	public float StopDuration = -1f;
+
+	public const float PickPointStopDuration = 5.3f;
+	public const float DefaultStopDuration = 3f;
+
 	private bool PLayDoorAnimation;
 	private bool TextAnimation;
 
@@ -78,15 +89,8 @@
 				childs[i].gameObject.GetComponent<hoMove>().enabled=true;
 			}
 
-			// A zone named PickPoint waits 5.3 seconds; any other zone waits 3.
-			if(gameObject.name.Equals("PickPoint"))
-			{
-				StartCoroutine(Delay2());
-			}
-			else
-			{
-				StartCoroutine(Delay());
-			}
+			// The stop lasts StopDuration seconds, or the zone's default when it is negative.
+			StartCoroutine(EndStopAfter(GetStopDuration()));
 			PlayAnimation =false;
 			// The strip animates only when a next objective exists, and only once.
 			if(TextAnimation && NextObjective != null){
@@ -126,9 +130,33 @@
 		Application.LoadLevel("GameOver");
 	}
 
-	IEnumerator Delay() 
+	/// <summary>
+	/// Seconds this zone's stop sequence lasts: StopDuration when it is zero or more, otherwise
+	/// the default for the zone's name.
+	/// </summary>
+	public float GetStopDuration()
 	{
-		yield return new WaitForSeconds(3f);
+		if (StopDuration >= 0f) {
+			return StopDuration;
+		}
+		if (gameObject.name.Equals("PickPoint")) {
+			return PickPointStopDuration;
+		}
+		return DefaultStopDuration;
+	}
+
+	IEnumerator EndStopAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		EndStop();
+	}
+
+	/// <summary>
+	/// Reverses the stop sequence, halts the tram and moves on to the next objective, or ends
+	/// the level as completed when there is none.
+	/// </summary>
+	void EndStop()
+	{
 
 		Slider_Obj.SetActive(true);
 		for(int i=0;i<childs.Length;i++)
@@ -156,32 +184,4 @@
 
 	}
 
-	IEnumerator Delay2() 
-	{
-		yield return new WaitForSeconds(5.3f);
-		
-		Slider_Obj.SetActive(true);
-		for(int i=0;i<childs.Length;i++)
-		{	
-			childs[i].gameObject.SetActive(false);
-		}
-		
-		Slider_Obj.GetComponent<Slider>().value=0;
-		Tram.GetComponent<hoMove>().ChangeSpeed(0f);
-		OldCam.SetActive(true);
-		NewCam.SetActive(false);
-		
-		
-		if(NextObjective != null){
-			NextObjective.SetActive(true);
-			
-		}
-		else{
-			//game end ui call
-			PlayerPrefs.SetString("levelState","completed");
-			PlayerPrefs.Save();
-			Application.LoadLevel("GameOver");
-		}
-		
-	}
 }
